The Fighter can only ever fire one bullet per aim. After a 0.7-second telegraph it shoots once, or not at all if the player is out of range, and nothing lets a spawner or level make it more threatening. Tougher waves should be able to use a Fighter that fires a short burst of several bullets after each aim, with a configurable pause between them. Each shot should aim at where the player is at that moment. Fighters built the usual way must keep firing exactly one shot, with the same timing, range check and recoil as today.

Today the Attack coroutine loops forever. It waits a random 2 to 3 seconds and sets aboutToShoot. It speeds scaleSine up fivefold for a 0.7-second aim and then clears the flag. After that it runs one nested check: the Fighter must be alive, targetPlayer must be non-null and not in Player.ST_DEAD, and the squared distance must be at most 640000f. If all of that holds, it kicks the scale wiggler, sets a 500-unit recoil away from the player and spawns exactly one ShooterBullet aimed along the normalized direction to the player. Then it yields once and starts the next wait. The shot count is fixed at one inside that block. The only way to make a harder Fighter today would be to copy the class or edit the shooting code itself.

What I want is a volley: a number of shots per aim and a delay between them, both set from outside. The default must be one shot, so the Spawner's plain `new Fighter()` and the tests that place a Fighter by type keep exactly the behaviour they rely on. Those tests probably need a parameterless constructor, so I keep that one as it is. I add an overload on top of it that takes a shot count and a delay and chains to the existing constructor with `: this()`. I also add two public properties, so a caller that constructs a Fighter the plain way can still turn it into a burst shooter afterwards.

Both properties clamp their input. A shot count below 1 is raised to 1, because a Fighter that aims and then fires nothing would look broken. A negative delay is raised to 0. `Math.Max` comes from System, which the file already imports, so no new using is needed. The backing fields default to 1 shot and 0.15 seconds.

The firing logic itself moves out of Attack into a private helper that tries one shot and reports whether it fired. It performs the same checks in the same order as the current block: not Dead, targetPlayer present, player not dead, squared distance within 640000f. On success it does the same three things: starts the wiggler, sets the 500-unit recoil, and creates, initializes and shoots the bullet. I keep the comments about 800 units and the recoil with the code they describe.

Pulling this into a helper is better than wrapping the existing nested ifs in a loop. In a loop every failed condition would need its own break, while a boolean result lets the loop simply stop. I also considered firing all the bullets at once as a spread. That would need angle offsets and a second direction calculation, and it changes the aiming idea the code already has. Firing them in sequence reuses the existing single-shot path unchanged.

Attack then runs a loop over shotsPerVolley. Every shot after the first first yields volleyDelay, as a float, which the coroutine treats as seconds to wait, the same way `yield return 0.25f` and `yield return 0.7f` are used. It then calls the helper and breaks as soon as a shot cannot be taken. So if the Fighter is hit, or the player dies or walks out of range partway through, the volley ends there. Nobody gets a bullet from a Fighter that is already tumbling in its death coroutine. The trailing single-frame yield and the comment about the next 2 to 3 second wait stay after the loop.

One detail matters for aiming. By the time the volley starts, aboutToShoot is already false, because the flag is cleared right after the 0.7-second wait, before any shot. Update only refreshes targetPlayer when the Fighter is not Dead and not about to shoot. So during the volley delays it keeps fetching the player from the Tracker each frame, and later shots aim at the player's current position, not where they stood when the aim began. It also means the Fighter resumes its weaving chase between shots instead of sitting still. I want to keep that, because holding aboutToShoot through the volley would stop Update refreshing targetPlayer and keep the Fighter still between shots.

For the default Fighter the path is identical. With shotsPerVolley at 1 the loop body runs once with shot equal to 0, so there is no delay yield. The helper fires under the same conditions as before, and the coroutine yields 0 and loops. Take a player 500 units away: today one bullet spawns at the end of the aim and the Fighter recoils at 500. With the new lines, exactly the same happens and the loop ends because the count is reached. If the player is 900 units away, the squared distance is 810000, above 640000f, so neither version fires. In the new version the helper returns false and the loop breaks.

Now a Fighter built with 3 shots and a 0.15 delay, player at 500 units. The first bullet fires the moment the aim ends. Then 0.15 seconds pass, during which Update's Approach of 2000 units per second pulls Speed by at most 300 toward its chasing target. The second shot's 500-unit recoil therefore lands before the first has fully braked. Another 0.15 seconds later the third bullet fires. If the player has moved to 900 units away by the second shot, only the first bullet is fired and the volley stops.

Edge cases. Setting the count after construction but before the next volley takes effect, because the loop reads the field each iteration. Changing it in the middle of a volley also takes effect on the next iteration, which seems acceptable. A delay of 0 still yields a float 0, so each extra shot comes at least a frame later rather than in the same frame, which keeps each bullet aimed at a fresh position. OnHit and OnCollide need no changes: Dead is enough to stop the volley through the helper, and contact only pushes the player.

Two more places need to follow. The header comment says the Fighter fires a single ShooterBullet, which stops being true once volleys exist, so I reword it to describe the volley, the one-shot default and the delay. Render and Update need no changes. The aim overlay still only shows while aboutToShoot is set, and the existing comments there stay accurate.

A test should pin several things. A plain Fighter still produces exactly one ShooterBullet per aim when the player is within 800 units. A Fighter configured for three shots produces three bullets spaced by the delay while the player stays in range. A count of 0 or a negative count behaves as 1. A volley stops producing bullets once the Fighter is hit or the player leaves the 800-unit range. The existing chase-and-explode test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a small gunship that homes in on the player with a sideways weave and, on a timer, pauses
- * to aim and fires a single ShooterBullet. Update handles movement and animation timers. The
+ * to aim and fires a volley of ShooterBullets, a single one unless ShotsPerVolley is raised, with
+ * VolleyDelay seconds between shots. Update handles movement and animation timers. The
  * Attack coroutine, started by Initialize, runs the wait-aim-fire cycle through the aboutToShoot
  * flag and the targetPlayer cached by Update. Render flips the sprite to face the player. A hit
  * kills it through a 0.25-second death coroutine that spawns an explosion; contact only pushes the
@@ -28,6 +29,8 @@
 		private SineWave scaleSine;
 		private Wiggler scaleWiggler;
 		private float deadAngle;
+		private int shotsPerVolley = 1;
+		private float volleyDelay = 0.15f;
 		public Fighter()
 		{
 			this.Collider = new Hitbox(48f, 32f, -24f, -16f);
@@ -46,6 +49,23 @@
 			this.scaleX = 1;
 			base.Add(this.scaleWiggler = Wiggler.Create(0.5f, 4f, null, null, false, false));
 		}
+		public Fighter(int shotsPerVolley, float volleyDelay) : this()
+		{
+			this.ShotsPerVolley = shotsPerVolley;
+			this.VolleyDelay = volleyDelay;
+		}
+		// Number of ShooterBullets fired after each aim; values below 1 are raised to 1.
+		public int ShotsPerVolley
+		{
+			get { return this.shotsPerVolley; }
+			set { this.shotsPerVolley = Math.Max(1, value); }
+		}
+		// Seconds between shots within a volley; negative values are raised to 0.
+		public float VolleyDelay
+		{
+			get { return this.volleyDelay; }
+			set { this.volleyDelay = Math.Max(0f, value); }
+		}
 		public override void Initialize(Vector2 position)
 		{
 			base.Initialize(position);
@@ -147,6 +167,28 @@
 			base.Scene.CreateAndAdd<Explosion>().Initialize(this.Position);
 			base.Remove(this.deathCoroutine);
 			this.RemoveSelf();
+		}
+		// Fires one ShooterBullet at targetPlayer when the Fighter is alive and the player is alive
+		// and in range, and reports whether a shot was taken.
+		private bool TryShoot()
+		{
+			if (this.Dead || this.targetPlayer == null || this.targetPlayer.State.State == Player.ST_DEAD)
+			{
+				return false;
+			}
+			// 640000 is 800 squared, so a shot is fired only when the player is within 800 units;
+			// otherwise no shot is taken.
+			if ((this.Position - this.targetPlayer.Position).LengthSquared() > 640000f)
+			{
+				return false;
+			}
+			this.scaleWiggler.Start();
+			// Recoils away from the player at 500 units per second, which Update then brakes.
+			this.Speed = Calc.SafeNormalize(this.Position - this.targetPlayer.Position, 500f);
+			ShooterBullet bullet = base.Scene.CreateAndAdd<ShooterBullet>();
+			bullet.Initialize(this.Position);
+			bullet.Shoot(Calc.SafeNormalize(this.targetPlayer.Position - this.Position));
+			return true;
 		}
 		public IEnumerator Attack()
 		{
@@ -160,19 +202,18 @@
                 yield return 0.7f;
                 this.aboutToShoot = false;
                 this.scaleSine.Rate /= 5f;
-                if (!this.Dead && this.targetPlayer != null && this.targetPlayer.State.State != Player.ST_DEAD)
+                // Fires the volley one shot at a time. aboutToShoot is already false here, so
+                // Update keeps refreshing targetPlayer and each later shot aims at where the player
+                // is then. The volley ends early once a shot cannot be taken.
+                for (int shot = 0; shot < this.shotsPerVolley; shot++)
                 {
-                    // 640000 is 800 squared, so a shot is fired only when the player is within 800
-                    // units; otherwise the aim ends without one.
-                    if ((this.Position - this.targetPlayer.Position).LengthSquared() <= 640000f)
+                    if (shot > 0)
                     {
-                        this.scaleWiggler.Start();
-                        // Recoils away from the player at 500 units per second, which Update then
-                        // brakes.
-                        this.Speed = Calc.SafeNormalize(this.Position - this.targetPlayer.Position, 500f);
-                        ShooterBullet bullet = base.Scene.CreateAndAdd<ShooterBullet>();
-                        bullet.Initialize(this.Position);
-                        bullet.Shoot(Calc.SafeNormalize(this.targetPlayer.Position - this.Position));
+                        yield return this.volleyDelay;
+                    }
+                    if (!this.TryShoot())
+                    {
+                        break;
                     }
                 }
                 // Yields once before the loop starts the next random 2 to 3 second wait.
